The table name "TRatePN" and its key column "gCodScadenzeDocPag" are each typed more than once in this class. The table name appears in two separate `new DALMagazzino.SQLDBaseTable("TRatePN")` expressions. The key column name appears both in the row written by InsertUpdate and in the key list used by GetEntry. If someone renames one copy and misses the other, the class quietly reads from one place and writes to another. Each name should be stated once and used everywhere from there. Behaviour, public members and the data stored must stay exactly as they are today.

Right now the class names its storage in two places. The private field `m_TableExpiryDocPaymentsPN` is initialised with `new DALMagazzino.SQLDBaseTable("TRatePN")`, and that field is what the `DBaseTable` override returns. GetEntry builds a second, separate `new DALMagazzino.SQLDBaseTable("TRatePN")` for every call and binds it to the caller's connection and transaction. The key column has the same problem. InsertUpdate writes `row["gCodScadenzeDocPag"]`, and GetEntry passes `new string[] { "gCodScadenzeDocPag" }` as the key list to ManageDataEntry. Nothing ties these literals together except that someone typed them the same way.

That is the weakness I want to remove. If the table is ever renamed, or the key column changes, a maintainer has to find every copy by hand. Missing one produces no compile error. The class would then open one table through `DBaseTable` and another through GetEntry, or load an entry by one column name while InsertUpdate writes the key into another. The class is small, so the copies are easy to miss in review precisely because they look obviously right.

My plan is to state the table name and the key column name once each, as private string constants. I will also put the construction of the data-access object in one small private static factory that both the field initialiser and GetEntry call. The constants are compile-time values equal to the current literals, so every string reaching `SQLDBaseTable`, `ManageDataEntry` and the data row is exactly what it is today.

The code suggests a simpler shortcut: have GetEntry reuse `m_TableExpiryDocPaymentsPN` instead of constructing a new object. I am not taking it. GetEntry calls `SetConnection(m_SqlConnection, transaction)` on the object it builds. Doing that on the shared field would bind the instance returned by `DBaseTable` to whatever transaction the last caller passed, and the base class probably relies on that instance elsewhere. That would be a real behaviour change, not a refactor. So GetEntry keeps getting a fresh object per call, just through the shared factory. The factory takes no connection, because the field is created before any connection exists. The base class's `Set` probably binds that one later, as it does today.

I also considered making the constants public so other classes could refer to the table by name. Nothing outside the class needs that now, and exposing them would widen the surface for no gain, so they stay private. Putting the factory in a static method is safe in a field initialiser because it touches no instance state. Initialisation order between the field and the constants does not matter either, since const values are baked in at compile time.

The public surface does not change. InsertUpdate keeps its long parameter list in the same order. GetEntry keeps its override signature, its key defaults `new object[] { -1 }` and its `load(lockRecord)` call. The `DBaseTable` property still returns the same field. The owning manager creates the object with `new ExpiryDocPaymentsPN()` and calls `Set(m_Connection, this)`, and both of those keep working untouched. The only comment that needs adjusting is the GetEntry summary. It names TRatePN and gCodScadenzeDocPag directly, so I will reword it to point at the constants while still giving their values, so it stays accurate and readable.

Here is one example, a call to GetEntry with `lockRecord` false, some transaction and a single Guid key. Today it constructs `SQLDBaseTable("TRatePN")`, binds it to `m_SqlConnection` and the transaction, and hands ManageDataEntry the key list `{ "gCodScadenzeDocPag" }` with the Guid and the default `{ -1 }`. Afterwards it constructs `SQLDBaseTable(TableName)`, where TableName is "TRatePN", binds it the same way, and passes `{ KeyColumn }`, where KeyColumn is "gCodScadenzeDocPag". The arguments are identical.

Here is a second example: InsertUpdate with a key Guid, amount 500, advance 200 and residue 300. Today the key lands in `row["gCodScadenzeDocPag"]`. Afterwards it lands in `row[KeyColumn]`, which is the same column. The amount, advance and residue assignments are untouched, so 500, 200 and 300 are still stored exactly as passed. The date still goes into both `dDataDocPag` and `ratdtscad`.

To check this, a test should load an entry through GetEntry for a known key and confirm it reads the same TRatePN record as before. It should then call InsertUpdate on that entry and assert that the data row's gCodScadenzeDocPag column holds the Guid that was passed in. A second assertion could confirm that the `DBaseTable` property still reports the same table name it did before, so the field created through the factory and the per-call object in GetEntry agree.

@@ -10,6 +10,24 @@
 {
     public class ExpiryDocPaymentsPN : BusinessTable
     {
+        /// <summary>
+        /// Name of the table holding instalments and due dates.
+        /// </summary>
+        private const string TableName = "TRatePN";
+
+        /// <summary>
+        /// The only key column of TableName.
+        /// </summary>
+        private const string KeyColumn = "gCodScadenzeDocPag";
+
+        /// <summary>
+        /// Creates a new data-access object over TableName, not yet bound to any connection.
+        /// </summary>
+        private static DALMagazzino.SQLDBaseTable CreateTable()
+        {
+            return new DALMagazzino.SQLDBaseTable(TableName);
+        }
+
         protected override DALMagazzino.DBaseTable DBaseTable
         {
             get { return m_TableExpiryDocPaymentsPN; }
@@ -39,7 +57,7 @@
 			// ratdtscad.
 			DataRow row = dataEntry.DataEntryDataRow;
 
-            row["gCodScadenzeDocPag"] = gCodScadenzeDocPag;
+            row[KeyColumn] = gCodScadenzeDocPag;
             row["dDataDocPag"]  = ratdtscad; 
             // nImporto is stored alongside ratacconto and ratresiduo without being derived from
             // them. A 500 total with a 200 advance still needs the caller to pass 300 as
@@ -64,17 +82,17 @@
         }
 
         /// <summary>
-        /// The table opened is TRatePN, with gCodScadenzeDocPag as the only key column, so
-        /// valueKeys should hold one Guid.
+        /// The table opened is TableName (TRatePN), with KeyColumn (gCodScadenzeDocPag) as the
+        /// only key column, so valueKeys should hold one Guid.
         /// </summary>
         public override ManageDataEntry GetEntry(bool lockRecord,
                                                 SqlTransaction transaction,
                                                 params object[] valueKeys)
         {
-            DALMagazzino.SQLDBaseTable dalTable = new DALMagazzino.SQLDBaseTable("TRatePN");
+            DALMagazzino.SQLDBaseTable dalTable = CreateTable();
             dalTable.SetConnection(m_SqlConnection, transaction);
             ManageDataEntry dataEntry = new ManageDataEntry(dalTable,
-                new string[] { "gCodScadenzeDocPag" },
+                new string[] { KeyColumn },
                 valueKeys,
                 new object[] { -1 });
             dataEntry.load(lockRecord);
@@ -84,6 +102,6 @@
 
         #endregion InsertUpdate
         //---------------------------------------------------------------------
-        private DALMagazzino.SQLDBaseTable m_TableExpiryDocPaymentsPN = new DALMagazzino.SQLDBaseTable("TRatePN");
+        private DALMagazzino.SQLDBaseTable m_TableExpiryDocPaymentsPN = CreateTable();
     }
 }
